Text extracted from a page still contains the bodies of its script and style elements, because only the tags themselves are dropped. JavaScript and CSS end up mixed into the article, and a less-than sign inside a script can make the real text after it disappear. The extracted text should leave out everything between a script or style start tag and its matching end tag, whatever the letter case of the tags. If the end tag is missing, the text after the start tag should be kept as it is today. Other elements should keep their text.

The scan in ExtractReadableText treats every '<' as the start of a bracketed run, counts depth until the run closes, and leaves i on the last '>'. The outer loop then steps past it and goes on with whatever follows. That is right for a paragraph or a link, where the text between the tags is what a reader wants. It is wrong for script and style, whose content is never shown on a page, yet nothing in the tag branch looks at which tag it has just passed.

The visible symptom is code in the output, but the depth counting makes it worse. A '<' inside a script is an operator, not a tag, and the scan cannot tell. Take "Hi<script>if(a<b)c();</script>Text". Today the scan keeps "Hi" and "if(a", then opens a run at the comparison. The '<' of the end tag raises the depth to 2, its '>' brings it back to 1, and "Text" is swallowed because nothing closes the run. So the result keeps a scrap of code and loses the article text.

I want the decision made where a tag has just been consumed, because that is the only point where both its start and its end are known. I remember the index of the opening '<' in tagStart, and once the depth loop ends I pass both ends to SkipHiddenContent, which answers with the index to continue from. For any tag other than a script or style start tag it returns the end it was given, so the flow there is the same as now. A closing tag begins with '/', which gives an empty name, so a stray one is not mistaken for a start tag.

For a script or style start tag I search for "</" and compare the name that follows. When it matches, I return the index just before that '<', so the outer loop lands on the end tag and the existing branch drops it like any other. In the example the start tag ends at index 9, the end tag starts at 21, and i becomes 20. The scan then keeps "Hi" and "Text" and nothing else. A simpler input such as "<style>p{}</style>Text" gives "p{}Text" today and "Text" afterwards.

Cleaning up the collected text after the scan would not work, since by then the tags are gone and the swallowed text with them. Removing the blocks with a regular expression beforehand would, but it means a second walk over the input and another notion of what a tag is. Keeping it inside the scan also means entities within a dropped script are never decoded, as the ampersand branch does not get to see them.

Names have to be compared whole and without regard to case. ReadTagName reads up to whitespace, '/' or '>', so a custom element such as style-guide keeps its text, "</scripts>" does not end a script, and "</SCRIPT >" does close a "<script>". A start tag written as "<script/>" counts as an ordinary start tag, which matches how browsers read HTML: if a script end tag follows later, what lies between is dropped.

The missing end tag needs a deliberate choice. A browser would treat the rest of the page as script, but for text extraction losing a whole article to one broken tag is the worse outcome, so I fall back to the tag's own end and the present behaviour. "<style>p{}Text" therefore still yields "p{}Text". If the start tag itself never closes, the end index equals the input length, the search loop does not run, and the scan finishes as before. A script start tag nested in another open bracket is still consumed as part of that outer run, since only the outermost '<' is checked.

Tests should pin the comparison example, a style block, mixed-case tags, a start tag with attributes, an end tag with a near-miss name before the real one, an empty script, and the unclosed case. One with an ordinary element beside a script should show that its text survives. Line breaks inside a dropped block go with it, so the words on either side can end up on the same line. The header comment describes what the scan drops, so it has to mention this too.

@@ -1,6 +1,7 @@
 /*
  * Turns HTML into plain text in two passes. A character scan drops everything inside angle
- * brackets and replaces each ampersand run up to a semicolon with the text DecodeEntity gives for
+ * brackets, drops the content of closed script and style elements, and replaces each
+ * ampersand run up to a semicolon with the text DecodeEntity gives for
  * it. The result is then split on newlines, each line trimmed, and runs of blank lines cut to one.
  * Strings used for comparing and wrapping entities are built at run time by DecryptString, and
  * null input returns null.
@@ -34,7 +35,9 @@
 					if (current == '<')
 					{
 						// Nested '<' raise the depth, so for "<a<b>>" it goes 1, 2, 1, 0 and the
-						// scan stops on the last '>', which the outer loop then steps past.
+						// scan stops on the last '>', which the outer loop then steps past unless
+						// SkipHiddenContent moves i further on.
+						int tagStart = i;
 						int depth = 1;
 
 						i++;
@@ -57,6 +60,8 @@
 								break;
 							}
 						}
+
+						i = SkipHiddenContent(html, tagStart, i);
 					}
 					else if (current == '&')
 					{
@@ -172,6 +177,53 @@
 			}
 		}
 
+		// Returns the index to go on from after the tag between tagStart and tagEnd. For a script
+		// or style start tag that is the character before its end tag, otherwise it is tagEnd.
+		private static int SkipHiddenContent(string html, int tagStart, int tagEnd)
+		{
+			string name = ReadTagName(html, tagStart + 1);
+
+			if (!name.Equals("script", StringComparison.OrdinalIgnoreCase) && !name.Equals("style", StringComparison.OrdinalIgnoreCase))
+			{
+				return tagEnd;
+			}
+
+			int position = tagEnd + 1;
+
+			while (position < html.Length)
+			{
+				int endTag = html.IndexOf("</", position, StringComparison.Ordinal);
+
+				if (endTag < 0)
+				{
+					break;
+				}
+
+				// Whole names are compared, so "</scripts>" does not end a script.
+				if (ReadTagName(html, endTag + 2).Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					return endTag - 1;
+				}
+
+				position = endTag + 2;
+			}
+
+			// Without an end tag the text is kept rather than losing the rest of the page.
+			return tagEnd;
+		}
+
+		private static string ReadTagName(string html, int start)
+		{
+			int end = start;
+
+			while (end < html.Length && !char.IsWhiteSpace(html[end]) && html[end] != '/' && html[end] != '>')
+			{
+				end++;
+			}
+
+			return html.Substring(start, end - start);
+		}
+
 		private static string DecodeEntity(string entity)
 		{
 			if (entity.StartsWith(DecryptString("\r", "ÝÆ!hý{¶3")))
